The Delete Application Traces dialog leaves no record of what it does. When it opens, components the store reports as absent drop out of the list without a word. A store failure while listing or deleting reaches the user as a bare message, or as an exception from the constructor, with no application id, component or stack attached. An empty list gives no hint why. Each step of listing and deletion should leave a diagnostic record: what was checked, skipped, listed, deleted, whether a restart is needed, and what failed. The dialog's visible behaviour and messages must not change.

The dialog has two jobs. In the constructor, FillTraces reads the application through IKnownAppStore.GetAppInfo, strips the leading '*' from its name and puts that name in the header. It then walks GetAppComponents(appId) and adds a row for every component that IComponentStore.ComponentExists reports as present. The Delete button calls DeleteAppComponents(appId, true, out needReboot) and closes with OK. If the call throws, it shows "Error deleting the traces of this application: " followed by ex.Message and leaves the dialog open. None of these steps is recorded anywhere, and that is the gap.

Three situations are hard to understand without a record. The first is a component that is silently left out. The loop only has an if branch, so an absent component leaves no trace, and nobody can later tell whether the store returned five components and three were missing, or returned two. The second is a failure inside the loop. Whether it comes from GetAppComponents, ComponentExists or get_ComponentTypeDescription, it escapes the constructor. That is intended, because the doc comment says a store failure reaches the caller, but nothing records which application or which component caused it. The third is the delete failure. The user sees only ex.Message, and the exception type, any inner exception and the stack are lost once the box closes.

The file already uses everything it needs for this except a sink. Nothing in it logs. So I use System.Diagnostics.Trace from the standard library and add the using for it. Trace needs no setup. Any listener configured for the process picks the lines up, and with no listener configured they go to the default debug output. I prefer Trace over Debug because Trace calls survive a normal release build. I also use its level-specific methods, TraceInformation, TraceWarning and TraceError, so a listener can filter by severity.

Every message starts with the same prefix, a private constant holding the dialog's class name. That lets someone pick this dialog's lines out of a shared trace. The constant is private, so no caller sees it.

In the constructor I wrap the FillTraces call in try/catch, trace the full exception with the application id, and rethrow with a bare throw. A bare throw keeps the original stack and type, so the caller still gets exactly the exception it gets today. I update the doc comment to say the failure is also written to the trace. I do not catch and swallow the failure to show an empty list instead. That would change what the caller receives, and the existing comment states that the failure is meant to reach it.

Right after GetAppInfo I trace the application id together with the stored name, not the displayed one. The '*' marker matters when matching a trace line against the store. Only the header hides it, so the trace should keep it. The name goes in as a format argument, not into the format string, so braces in an application name cannot break the format call.

The loop is where most of the value is. I count the components checked and the ones found absent. For each absent component I write an information line with its type code and name. For a failing ComponentExists I catch, write an error line naming the type code and name with ex.Message, and rethrow unchanged. The constructor's handler then writes the full exception. The component line gives the context and the constructor line gives the stack, so the two do not merely repeat each other. I keep the call's result in a local bool so the try block stays around the store call only. The row-building code stays outside it, as before.

After the loop I write one summary line with the number checked, the number listed and the number not present. If no row was listed, I also write a warning. An empty list is the confusing case for a user, and the Delete button still acts on the whole application through appId even when nothing is shown. The warning states that directly. For the listed count I read tracesListView.Items.Count instead of keeping a third counter, because the rows are the thing being counted.

As an example, take an application stored as "*Foo" whose store returns three components, one of them absent. Today the header reads "The following traces of \"Foo\" were found...", two rows appear, and nothing else happens. With the change, the header and the two rows are identical. The trace gains a line for application "*Foo", one line for the skipped component with its type code and name, and a summary saying 3 component(s) checked, 2 listed, 1 not present. If all three were absent, today the user sees an empty list. With the change the summary reads 3 checked, 0 listed, 3 not present, followed by the warning.

In deleteBtn_Click I trace before the call, with the application id and the number of rows listed. After it returns I trace the needReboot value it wrote. In the catch I write the full exception with the application id. The MessageBox text, the OK result, the Close call and the cursor handling all stay as they are. One comment there says the rows filled in FillTraces serve as display and are not read back. That is no longer quite true, because their count now goes into the trace, so I amend it to say that only their count is read and nothing decides what is deleted.

Cancel has no handler and closes through the button's DialogResult. I leave it alone. Tracing it would need a new handler, and a cancelled dialog changes nothing in the store.

The edge cases are modest. appInfo.name could in principle be null. That case already throws at appName.Length, and the constructor handler would then record it, because the new trace call only formats the value, which comes out empty. c.type is formatted through its own ToString, so whatever type the interop struct uses prints as its value. If no trace listener is configured, the calls cost little and have no visible effect, which is why the existing caller pattern is unaffected. That caller constructs the dialog in a using block and then reads NeedReboot, and the test that waits for the form should behave the same, since no window, text or result changes.

A test should attach a listener to Trace.Listeners, open the dialog for an application with one present and one absent component, and check three things: the skipped component is named, the summary counts are 2, 1 and 1, and the listed rows are unchanged. A second case should make ComponentExists throw and check that the constructor still throws the same exception type while the trace holds both the component line and the full exception. A third should make DeleteAppComponents throw and check that the dialog stays open with no OK result and the error line carries the application id.

@@ -6,6 +6,7 @@
  * restart is needed and closes with OK; a failure leaves the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mideto.ProtectorSvc.Interop;
@@ -42,9 +43,15 @@
         /// Written by DeleteAppComponents through its out parameter; false before any delete.
         /// </summary>
         private bool needReboot;
-
-        /// <summary>
-        /// Reads the application and its traces at once, so a store failure reaches the caller.
+        /// <summary>
+        /// Starts every message this dialog writes to System.Diagnostics.Trace, so its lines can be
+        /// picked out of a listener's output.
+        /// </summary>
+        private const string TracePrefix = "DeleteTracesDlg";
+
+        /// <summary>
+        /// Reads the application and its traces at once, so a store failure reaches the caller. The
+        /// failure is also written to the trace before it is rethrown unchanged.
         /// </summary>
         public DeleteTracesDlg(uint appId)
         {
@@ -52,7 +59,16 @@
             InitializeComponent();
 
             this.appId = appId;
-            FillTraces();
+            try
+            {
+                FillTraces();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so the caller still gets the store failure.
+                Trace.TraceError("{0}: listing the traces of application {1} failed: {2}", TracePrefix, appId, ex);
+                throw;
+            }
         }
 
         public bool NeedReboot
@@ -67,6 +83,8 @@
         {
             IKnownAppStore appStore = new KnownAppStoreClass();
             AppInfo appInfo = appStore.GetAppInfo(appId);
+            // The stored name is traced as is, marker included, so it can be matched against the store.
+            Trace.TraceInformation("{0}: listing the traces of application {1} \"{2}\"", TracePrefix, appId, appInfo.name);
 
             // The leading '*' marks applications added on this computer; it is not shown.
             string appName = appInfo.name;
@@ -78,19 +96,45 @@
 
             ITypeDescriptor td = new TypeDescriptorClass();
             IComponentStore componentStore = new ComponentStoreClass();
+            int checkedCount = 0;
+            int skippedCount = 0;
             foreach (Component c in appStore.GetAppComponents(appId))
             {
                 // A foreach variable is read-only and cannot be passed by ref, so ComponentExists
                 // gets this copy while c supplies the row text.
                 Component co = c;
+                checkedCount++;
+                bool exists;
+                try
+                {
+                    exists = componentStore.ComponentExists(ref co);
+                }
+                catch (Exception ex)
+                {
+                    // Names the component that failed; the constructor records the full exception.
+                    Trace.TraceError("{0}: application {1}: checking component type {2} \"{3}\" failed: {4}", TracePrefix, appId, c.type, c.name, ex.Message);
+                    throw;
+                }
                 // Only components still present are traces.
-                if (componentStore.ComponentExists(ref co))
+                if (exists)
                 {
                     // The first column is the readable type description for the component's type
                     // code, and the second is the component name.
                     ListViewItem lvi = tracesListView.Items.Add(td.get_ComponentTypeDescription(c.type));
                     lvi.SubItems.Add(c.name);
                 }
+                else
+                {
+                    // Absent components are not listed; the trace keeps them from vanishing unseen.
+                    skippedCount++;
+                    Trace.TraceInformation("{0}: application {1}: component type {2} \"{3}\" is not present and is not listed", TracePrefix, appId, c.type, c.name);
+                }
+            }
+            Trace.TraceInformation("{0}: application {1}: {2} component(s) checked, {3} listed, {4} not present", TracePrefix, appId, checkedCount, tracesListView.Items.Count, skippedCount);
+            if (tracesListView.Items.Count == 0)
+            {
+                // Delete still acts on the whole application by id even when no row is shown.
+                Trace.TraceWarning("{0}: application {1}: no traces found; Delete still acts on the application", TracePrefix, appId);
             }
         }
 
@@ -104,15 +148,19 @@
                 // true: the application leaves the system entirely; the store keeps what other
                 // applications share.
                 IKnownAppStore appStore = new KnownAppStoreClass();
-                // Only appId is passed, so the rows filled in FillTraces serve as display and are
-                // not read back here.
+                // Only appId is passed, so the rows filled in FillTraces serve as display; only their
+                // count is read here, for the trace, and nothing decides what is deleted.
+                Trace.TraceInformation("{0}: deleting the components of application {1} ({2} trace(s) listed)", TracePrefix, appId, tracesListView.Items.Count);
                 appStore.DeleteAppComponents(appId, true, out needReboot);
+                Trace.TraceInformation("{0}: deleted the components of application {1}; restart needed: {2}", TracePrefix, appId, needReboot);
 
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps the type and stack as well.
+                Trace.TraceError("{0}: deleting the components of application {1} failed: {2}", TracePrefix, appId, ex);
                 // The dialog stays open, so the caller gets no OK.
                 MessageBox.Show(this, "Error deleting the traces of this application: " + ex.Message, "SpyCatcher");
             }
